The level-select screen shows nothing at all for levels that are still locked, so players cannot see how many levels a mission has or where they sit on the map. Locked levels should appear as dimmed, numbered markers at their positions, and they must not be playable.

Right now the loop over levelList in displayMissionData creates an SRHoverButton only when level.unlocked is true, and a locked level is skipped entirely. The config already gives every level an x and y, and readMissionConfig converts them to screen space for locked and unlocked levels alike. So the positions are known, but half the map stays empty until the player unlocks more. Take a mission whose config lists levels 1, 2 and 3 where only level 1 is unlocked. Today the container holds one level button plus the toolbar. Afterwards it holds the level 1 button plus two grey, half-transparent markers labelled "2" and "3" at their configured coordinates.

One option is to build an SRHoverButton for locked levels too and just leave out the SignalRelease handler. That would still give hover highlighting and a hover label, which suggests the level is usable when it is not. A plain FSprite using the same "obnetix-level-button" element, with an FLabel for the number, carries no release signal at all. That also keeps HandleLevelButtonRelease's cast to SRHoverButton valid, because that handler is still only attached to real buttons.

The markers go into levelContainer, the same container as the buttons. That means they stay hidden with the buttons until HandleUpdate finds the dialog gone, and they need nothing extra. I give the sprite sortZ 1 and the label sortZ 2, so inside the z-sorted container the number draws over its marker. Level buttons keep sortZ 2 and the toolbar keeps sortZ 2 to 5, so marker sprites never cover interactive elements. The label gets the same 1-unit upward offset that unlocked buttons give their label, so locked and unlocked numbers line up the same way. The marker uses Color.gray, the same colour the buttons use for their disabled state, plus an alpha of 0.5 so it reads as unavailable.

Two comments become false and need fixing: the class header, which says the container holds only buttons for unlocked levels, and the "Locked levels get no button at all" remark in the loop. A test should check that a mission with one unlocked and two locked levels produces exactly one SRHoverButton level button in levelContainer, and that pressing a marker does not reach HandleLevelButtonRelease.

@@ -3,7 +3,8 @@
  * an XML resource into levelList, creating or reading a saved unlocked flag per level, and passes
  * a level count to the shared game instance. Start then adds the background and the mission
  * dialog. Through displayMissionData it also adds a hidden container holding buttons for unlocked
- * levels and a toolbar, which HandleUpdate shows once the dialog is no longer visible. Toolbar
+ * levels, dimmed markers for locked levels and a toolbar, which HandleUpdate shows once the dialog
+ * is no longer visible. Toolbar
  * buttons toggle three lazily created HUD panels, and a level button starts the game page.
  */
 using System;
@@ -320,7 +321,7 @@
         {
             SRLevelInfo level = levelList[i];
 
-            // Locked levels get no button at all.
+            // Locked levels get no button, only a dimmed, non-interactive marker (see else below).
             if (level.unlocked == true)
             {
                 SRHoverButton levelButton = new SRHoverButton(  "obnetix-level-button", 
@@ -348,6 +349,24 @@
                 // The hover label shows the level name and location on two lines.
                 levelButton.AddHoverLabel("smash_font", level.name + "\n" + level.location, Color.white);
                 levelContainer.AddChild(levelButton);
+            }
+            else
+            {
+                // A plain sprite has no release signal, so a locked level cannot be started.
+                FSprite lockedMarker = new FSprite("obnetix-level-button");
+                lockedMarker.sortZ = 1;
+                lockedMarker.x = level.x;
+                lockedMarker.y = level.y;
+                lockedMarker.color = Color.gray;
+                lockedMarker.alpha = 0.5f;
+                levelContainer.AddChild(lockedMarker);
+
+                FLabel lockedLabel = new FLabel("smash_font", level.level.ToString());
+                lockedLabel.sortZ = 2;
+                lockedLabel.x = level.x;
+                lockedLabel.y = level.y + 1;
+                lockedLabel.color = Color.gray;
+                levelContainer.AddChild(lockedLabel);
             }
         }
 
